The nailboard clip command can only move a grip of a clippable object onto another parent. There is no way to use it to simply take a grip off its clip and leave it free, as a single undoable step. Please let the command release a grip without a new parent, with undo and redo working as usual. Existing clipping onto a parent must behave as it does today.

The command pairs two calls wherever it applies its change: RemoveClipRelation for the grip, then AddClipRelation with the parent and its clip index. Execute does this after taking the relation snapshot, and Redo repeats it. The only constructor takes a parent and a clip index, so whoever builds the command has to name a target. Letting go of a clip is the first half of what already happens here, yet it cannot be asked for alone.

I want a second constructor that takes only the drawing, the clipped object and the grip index. It chains to the existing one and sets a private flag, and the flag decides whether the add happens. The tempting shortcut is to treat a null parent as a request to release. I avoid that because a null passed to the five-argument constructor today goes straight into AddClipRelation, and I do not want to quietly change what that means. An explicit mode also keeps a lookup that failed to find a parent from turning into a deliberate release. A separate command class would duplicate the snapshot handling for the sake of one omitted call.

Take grip 1 on an occurrence clipped to some parent. Today the closest attempt is to pass null as the parent and -1 as the clip index; Execute then removes the relation at grip 1 and calls AddClipRelation(null, -1, 1), whose outcome depends on the object. With the new constructor and grip 1, Execute takes the snapshot, removes the relation at grip 1 and stops, and Redo does the same removal and stops. For a normal clip with parent clip index 2 and grip 1, the flag stays false, so both methods still call RemoveClipRelation(1) and then AddClipRelation with that parent, 2 and 1. CmdC2DSelect and CmdN2DSelect both construct the command with five arguments, so they keep binding to the existing constructor and get what they get now.

Undo can stay as it is. It clears the grip and then restores the snapshot, and the snapshot is taken before the removal in either mode. After a release the grip is already free, so that clearing call has nothing to take away. Execute already makes the same call without first checking whether the grip is clipped, so implementations probably tolerate a free grip, but this should be checked. Redo must follow the flag just as Execute does, otherwise redoing a release would try to clip the grip to a null parent. The header comment describes an add that no longer always happens, so it needs to cover both modes.

A test should clip an occurrence, release that grip, and check that its relation is gone while relations at other grips remain. Undo should bring back the old parent and clip index, and redo should free the grip again. A second case should run the five-argument form through the same cycle to pin the existing behaviour, and a third should release a grip that was never clipped and undo it.

@@ -1,9 +1,9 @@
 /*
  * Undoable command that moves the clip relation of an IClippableObject at a given grip index onto
- * a parent occurrence and clip index. Execute takes a one-level relation snapshot of the clipped
- * occurrence, removes its clip relation at that grip index and adds one to the parent. Undo
- * removes the new relation and restores the snapshot. Redo repeats the remove and add without
- * taking a new snapshot.
+ * a parent occurrence and clip index, or only releases the grip when built without a parent.
+ * Execute takes a one-level relation snapshot of the clipped occurrence, removes its clip relation
+ * at that grip index and, unless the grip is only released, adds one to the parent. Undo clears
+ * the grip index and restores the snapshot. Redo repeats the change without taking a new snapshot.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.Common;
@@ -28,10 +28,23 @@
         /// restore.
         /// </summary>
         private Dictionary<BaseOccurrence, RelSnapshot> _relSnapshot;
+        /// <summary>
+        /// True when the grip is only taken off its clip and no new clip relation is added.
+        /// </summary>
+        private bool _releaseOnly;
 
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Creates a command that releases the grip from its clip and leaves it without a parent.
+        /// </summary>
+        public CmdN2DClipOccurrence(Flex2DDrawing drawing, IClippableObject occClippedObj, int clippedGripInd)
+            : this(drawing, null, occClippedObj, -1, clippedGripInd)
+        {
+            _releaseOnly = true;
+        }
 
         public CmdN2DClipOccurrence(Flex2DDrawing drawing, IDrawingGraphicalOccurrence occParentObj, IClippableObject occClippedObj, int parentClipInd, int clippedGripInd)
             : base(drawing.CurrentView)
@@ -70,9 +83,12 @@
             {
                 _relSnapshot = _drawing.CreateRelationSnaphotOcc1Level((BaseOccurrence)_occClipped);
                 // The old clip relation at this grip index is removed before the new one is added
-                // to the parent.
+                // to the parent. A release stops after the removal.
                 _occClipped.RemoveClipRelation(_clippedGrpInd);
-                _occClipped.AddClipRelation(_occParent, _parentClpInd, _clippedGrpInd);
+                if (!_releaseOnly)
+                {
+                    _occClipped.AddClipRelation(_occParent, _parentClpInd, _clippedGrpInd);
+                }
             }
         }
         public override void Undo()
@@ -97,7 +113,10 @@
             if (_occClipped != null)
             {
                 _occClipped.RemoveClipRelation(_clippedGrpInd);
-                _occClipped.AddClipRelation(_occParent, _parentClpInd, _clippedGrpInd);
+                if (!_releaseOnly)
+                {
+                    _occClipped.AddClipRelation(_occParent, _parentClpInd, _clippedGrpInd);
+                }
             }
         }
 
